The game servers that MasterServerTests sets up all announce themselves as 127.0.0.1, so two of them can differ only by port. A master that confused servers sharing a port on different machines would go unnoticed, although that is an ordinary deployment. Let a test register a game server under another address, with existing registrations unchanged. Cover a client being sent to the less loaded of two servers that share a port. Also cover DisconnectServer removing and notifying only the server at the given address, while its namesake on the other address stays listed and still receives broadcasts.

The helper GameServer takes a port and a capacity, and the address is a literal in two places: the ServerData text it sends and the FindInstance call it waits on. For port 7081 and capacity 10000 it announces "127.0.0.1@7081@10000", and no argument can make it announce anything else. Within this helper the port is therefore the only thing that identifies a server.

That matters because the master's interface takes a pair. FindInstance and GetLoad both receive an address and a port, and the reply a client gets is an address and a port joined by "@". If the master compared only the port somewhere in its placement or removal, servers built by this helper could not reveal it. I have no evidence of such a mistake; the gap is that the tests have no way to rule it out.

I make the announced address an optional last parameter of GameServer, with "127.0.0.1" as its default. Calls that pass a port and a capacity still compile and still send the same text. With "127.0.0.2" given, the same port and capacity announce "127.0.0.2@7081@10000", and the helper waits until FindInstance lists 200 instances for that address. The wait has to follow the parameter: left on the literal, it would look at the wrong server and either time out or be satisfied by a neighbour registered earlier.

The transport connection stays on loopback. NetworkTransport.Connect is where the test host reaches the master, not where the game server claims to be, so changing it would mix two separate things and make the tests depend on how the machine routes other loopback addresses. The master probably takes a server's address from the ServerData text rather than from the connection, since the text carries it. If it used the connection instead, the helper's wait would fail at registration, which is a clear enough signal.

For placement, ClientIsSentToTheLeastLoadedServer already has the right shape: a server at 127.0.0.1:7081 with a player on every node, then a fresh server with one slot per node, then a client. Copying it for a second address would repeat the setup loop, so I turn it into a theory over the fresh server's address and port. The case 127.0.0.1 with 7082 keeps today's expectations: the client receives "127.0.0.1@7082" and that address has load 1.0 / 200. The case 127.0.0.2 with 7081 expects "127.0.0.2@7081" and the same load. A master that merged the two by port could hardly give both the right reply and the right load.

I keep the check that the first 7081 node has load 1.0, and add one that the whole 127.0.0.1:7081 address has load 1.0. Every one of its nodes carries one player on one slot, so the figure follows from the setup. It would move if the new server's empty nodes were counted under the same port, which is precisely the confusion the second case is after.

Removal deserves its own test, because losing the wrong server is worse than a poor placement. Two servers register on 7081 under the two addresses, and DisconnectServer names 127.0.0.1 with time=5. The first must receive "ShutDown@5" and no longer be listed, while the second must still have its 200 instances. I check the listing straight after the notice arrives, before anything else is sent.

Showing that the second server got no shutdown notice needs care, because an empty list right after the command might only mean that a message is still on its way. So the test then sends a broadcast and waits until the second server has received something. Its broadcasts must be exactly "Still open": a stray notice sent earlier should have arrived first and would appear in the list. The same step shows that the surviving server can still be reached, and I make no claim about what the disconnected one receives afterwards.

@@ -121,15 +121,16 @@
     }
 
     // A game server's side of the link, in raw requests: it answers the master's Connection with its ServerData.
-    int GameServer(uint port, uint capacity)
+    // The address is only what the server announces; the link itself always runs over loopback.
+    int GameServer(uint port, uint capacity, string address = "127.0.0.1")
     {
         // Port 0 lets the transport pick a free local port.
         int host = NetworkTransport.AddHost(new HostTopology(new ConnectionConfig(), 10), 0);
         NetworkTransport.Connect(host, "127.0.0.1", Pumped.MasterPort, 0, out byte error);
         Pump(() => Received(host, TypeOfRequest.Connection).Count == 1);
-        Send(host, TypeOfRequest.ServerData, "127.0.0.1@" + port + "@" + capacity);
+        Send(host, TypeOfRequest.ServerData, address + "@" + port + "@" + capacity);
         // Registration counts as done once the master lists 200 node instances for this address.
-        Pump(() => master.FindInstance("127.0.0.1", port).Count == 200);
+        Pump(() => master.FindInstance(address, port).Count == 200);
         return host;
     }
 
@@ -159,10 +160,13 @@
         Assert.Contains("127.0.0.1:7081:199 capa=50 nbPlayer=0 -> Load=0", logs);
     }
 
-    [Fact]
-    public void ClientIsSentToTheLeastLoadedServer()
-    {
-        // 7081 already holds a player on each of its 200 nodes.
+    [Theory]
+    [InlineData("127.0.0.1", 7082u)]
+    // Shares the full server's port, so only the address tells the two apart.
+    [InlineData("127.0.0.2", 7081u)]
+    public void ClientIsSentToTheLeastLoadedServer(string address, uint port)
+    {
+        // 127.0.0.1:7081 already holds a player on each of its 200 nodes.
         for (uint node = 0; node < 200; node++)
         {
             // Capacity 1 per node, so one added player puts each 7081 node at load 1.0.
@@ -172,11 +176,13 @@
         }
         // Capacity 200 over 200 nodes is one slot per node; the placed client makes the address
         // load 1 over 200.
-        GameServer(7082, 200);
+        GameServer(port, 200, address);
         int client = Client();
         Pump(() => Received(client, TypeOfRequest.ServerData).Count == 1);
-        Assert.Equal("127.0.0.1@7082", Received(client, TypeOfRequest.ServerData)[0]);
-        Assert.Equal(1.0 / 200, master.GetLoad("127.0.0.1", 7082));
+        Assert.Equal(address + "@" + port, Received(client, TypeOfRequest.ServerData)[0]);
+        Assert.Equal(1.0 / 200, master.GetLoad(address, port));
+        // The full server's load counts its own nodes only, even when the other shares its port.
+        Assert.Equal(1.0, master.GetLoad("127.0.0.1", 7081));
         Assert.Equal(1.0, master.GetLoad(master.FindInstance("127.0.0.1", 7081)[0]));
     }
 
@@ -225,6 +231,23 @@
         Assert.Equal(new[] { "Back in five minutes" }, Received(b, TypeOfRequest.BroadCast));
         Assert.Empty(master.FindInstance("127.0.0.1", 7081));
         Assert.Equal(200, master.FindInstance("127.0.0.1", 7082).Count);
+    }
+
+    [Fact]
+    public void DisconnectServerSparesTheSamePortOnAnotherAddress()
+    {
+        int a = GameServer(7081, 10000);
+        int b = GameServer(7081, 10000, "127.0.0.2");
+        ConsoleInput.Call(master, "DisconnectServer 127.0.0.1 7081 time=5");
+        Pump(() => Received(a, TypeOfRequest.BroadCast).Count == 1);
+        Assert.Equal(new[] { "ShutDown@5" }, Received(a, TypeOfRequest.BroadCast));
+        Assert.Empty(master.FindInstance("127.0.0.1", 7081));
+        Assert.Equal(200, master.FindInstance("127.0.0.2", 7081).Count);
+        // A shutdown notice wrongly sent to b would have left before this broadcast, so waiting
+        // for the broadcast gives it time to show up.
+        ConsoleInput.Call(master, "SendBroadcast true Still open");
+        Pump(() => Received(b, TypeOfRequest.BroadCast).Count > 0);
+        Assert.Equal(new[] { "Still open" }, Received(b, TypeOfRequest.BroadCast));
     }
 
     [Fact]
